Most tests here check only the game state after the last command of a sequence. When a test needs an earlier state, it has to split the sequence and call Program.Command by hand, or it skips the check. As a result, several claims the comments make are never checked: that a locked skin shows its lock before firing, that the silencer command leaves a type 5 game unchanged, that each shot takes exactly one bullet. Tests should be able to see every state a sequence passes through and assert on the steps that matter.

Play restarts the game with Program.Start, feeds each command to Program.Command, and keeps only the last returned string. Every intermediate state is thrown away. That fits tests that only care where a sequence ends. It is a poor fit for the many tests whose comments describe how the sequence gets there.

The gap shows up in a few concrete ways. In the type test, the comment says that for type 5 the "silencer" command changes nothing in the state. The test only compares the final string with a literal, so it never shows that the state before "silencer" was the same. In the locked-skin test, the state is read only after "fire". A lock that first appeared because of the fire would pass just as well as one shown when the skin is chosen.

The empty-gun test has a different problem. It fires seven times through Play and then calls Program.Command("fire") by hand so it can read one more state. It checks "bullets 0/7" at the end and counts seven shot sounds. A shot that took two rounds somewhere in the middle would go unnoticed as long as the sound count matched. The reload test also reads only the state after "reload", so it never shows that the shot before left six rounds and no thrown magazine.

I want a helper next to Play that restarts the game the same way but returns every state. Element 0 is what Program.Start returns, and element i is what the i-th command returns. The array always has one more entry than there are commands, so Steps("start") gives two strings: "start screen" and "weapon choice".

Play becomes a thin wrapper that calls the helper and returns the last element. For Play() with no commands, that is element 0, the start state, exactly as the old loop returned it when its body never ran. With commands, it is the result of the last Program.Command, as before. Program.Start and Program.Command run the same number of times in the same order, so console output, and with it every Count, is unchanged. The main and screen properties read the singletons on each access, so they follow the scene built by whichever helper ran last.

I considered the other pattern the file already uses: calling Program.Command after a Play and asserting on each returned string. It works for one extra step, but for the eight-shot sequence it would mean eight separate calls, and the setup would drift away from the list of commands. An array indexed by step keeps the whole sequence in one visible call and lets a loop check a countdown. I also rejected having Play itself return the array, because a dozen call sites use its string directly in Assert.Equal, Contains and EndsWith.

Now the tests. In the type test, the type 5 case keeps its literal check on the state after "silencer" and adds an equality check against the state before it. That pins down what the comment already claims. In the locked-skin test, both the state after "skin 2" and the one after "fire" must start with "game: type 4, skin 2 (locked), bullets 7/7". The lock has to be visible at once, and the refused shot leaves the bullets alone. The existing popup and sound checks stay.

In the video test, the state after "skin 2" must contain "(locked)" before "yes" turns it into the exact unlocked string the test already expects. The rest of that test still uses Program.Command("skin 4") to continue the same game and Play for the restarts, and those calls keep working.

The empty-gun test becomes a single helper call with eight "fire" commands after "start" and "type 4". A loop then checks each state from index 2 onward. Shot 0 is the fresh type 4 state, and shot 8 is the click. For each index the loop expects "bullets N/7," with N = max(7 − shot, 0). So index 2 must show 7/7, index 3 6/7, index 9 0/7 after the seventh shot, and index 10 still 0/7 after the click. Before, only the last of these strings was checked. I include the comma after "/7" because the state format shows one after the bullet count, and it keeps the match on the whole count. The sound counts are untouched: seven shots and one "weapon_empty", since the same eight fires run as before.

The reload test reads the state after "fire" and requires "bullets 6/7," with no "magazine". It then requires the post-reload state to end with "bullets 7/7, silencer on, shells in the air 0, magazine thrown", as before. The following Program.Command("fire") still checks that the magazine note disappears, and the type 5 case keeps using Play.

The silencer-off test gets the same treatment. It expects "game: type 4, skin 1, bullets 7/7, silencer on, shells in the air 0" after "type 4". After "silencer", the state must be the same string without the silencer part. The existing "bullets 6/7, shells" check after the shot already shows that an off silencer is left out of the state rather than spelled out. The sprite check and the exact-line sound count stay as they are.

Edge cases are few. The helper does no bounds work beyond sizing the array from commands.Length, so an empty call returns a one-element array. Indexes in the tests follow directly from the command lists: "start" is 1, "type N" is 2, and so on. I keep each test's comments true: the type 5 comment now has a check behind it, and the empty-gun comment gains a sentence on the one-bullet-per-shot check. No assertion is dropped or loosened. Every old literal still appears, read from the same step it was read from before.

@@ -43,10 +43,22 @@
     /// </summary>
     string Play(params string[] commands)
     {
-        string state = Program.Start();
-        foreach (string command in commands)
-            state = Program.Command(command);
-        return state;
+        string[] states = Steps(commands);
+        return states[states.Length - 1];
+    }
+
+    /// <summary>
+    /// Restarts the game like Play but keeps every state on the way. Element 0 is the state that
+    /// Program.Start returns and element i is the state after the i-th command, so a test can check
+    /// how a sequence unfolds and not only where it ends.
+    /// </summary>
+    string[] Steps(params string[] commands)
+    {
+        string[] states = new string[commands.Length + 1];
+        states[0] = Program.Start();
+        for (int i = 0; i < commands.Length; i++)
+            states[i + 1] = Program.Command(commands[i]);
+        return states;
     }
 
     /// <summary>
@@ -93,7 +105,9 @@
         Assert.Equal(5, Part("Content").transform.childCount);
         Assert.Equal(1, Count("sound: weapon_draw"));
         Assert.True(main.silencerBtn.enabled);
-        Assert.Equal("game: type 5, skin 1, bullets 30/30, shells in the air 0", Play("start", "type 5", "silencer"));
+        string[] states = Steps("start", "type 5", "silencer");
+        Assert.Equal("game: type 5, skin 1, bullets 30/30, shells in the air 0", states[3]);
+        Assert.Equal(states[2], states[3]);
         Assert.False(main.silencerBtn.enabled);
         Assert.Equal(0, main.silencerBtn.image.color.a);
     }
@@ -112,7 +126,11 @@
     [Fact]
     public void LockedSkinShowsLockAndPopupAndDoesNotFire()
     {
-        Assert.StartsWith("game: type 4, skin 2 (locked), bullets 7/7", Play("start", "type 4", "skin 2", "fire"));
+        // The lock shows as soon as the skin is chosen, and the fire on it leaves the bullets as
+        // they were.
+        string[] states = Steps("start", "type 4", "skin 2", "fire");
+        Assert.StartsWith("game: type 4, skin 2 (locked), bullets 7/7", states[3]);
+        Assert.StartsWith("game: type 4, skin 2 (locked), bullets 7/7", states[4]);
         Assert.True(screen.popup.activeSelf);
         // "weapon_shot" also matches "weapon_shot_silencer", so zero means neither kind of shot
         // played.
@@ -136,7 +154,10 @@
     [Fact]
     public void VideoUnlocksOnlyThatTypeAndSkin()
     {
-        Assert.Equal("game: type 4, skin 2, bullets 7/7, silencer on, shells in the air 0", Play("start", "type 4", "skin 2", "yes"));
+        // Skin 2 is locked until the video plays, and the same game shows it unlocked right after.
+        string[] states = Steps("start", "type 4", "skin 2", "yes");
+        Assert.Contains("(locked)", states[3]);
+        Assert.Equal("game: type 4, skin 2, bullets 7/7, silencer on, shells in the air 0", states[4]);
         Assert.Equal(1, Count("video played: rewardedVideo"));
         Assert.Equal(1, Count("sound: weapon_unlock"));
         // Command continues the current game without a restart, so skin 4 of type 4 is still
@@ -173,9 +194,11 @@
     [Fact]
     public void EmptyGunOnlyClicks()
     {
-        // Seven shots empty the 7-round magazine, so the eighth only clicks.
-        Play("start", "type 4", "fire", "fire", "fire", "fire", "fire", "fire", "fire");
-        Assert.Contains("bullets 0/7", Program.Command("fire"));
+        // Seven shots empty the 7-round magazine, so the eighth only clicks. Each shot takes
+        // exactly one bullet, and the click leaves the count at 0.
+        string[] states = Steps("start", "type 4", "fire", "fire", "fire", "fire", "fire", "fire", "fire", "fire");
+        for (int shot = 0; shot <= 8; shot++)
+            Assert.Contains($"bullets {Math.Max(7 - shot, 0)}/7,", states[2 + shot]);
         Assert.Equal(7, Count("weapon_shot"));
         Assert.Equal(1, Count("sound: weapon_empty"));
     }
@@ -183,7 +206,11 @@
     [Fact]
     public void ReloadFillsMagazineAndOnlyPistolsThrowIt()
     {
-        Assert.EndsWith("bullets 7/7, silencer on, shells in the air 0, magazine thrown", Play("start", "type 4", "fire", "reload"));
+        string[] states = Steps("start", "type 4", "fire", "reload");
+        // The shot before the reload leaves 6 rounds and throws nothing.
+        Assert.Contains("bullets 6/7,", states[3]);
+        Assert.DoesNotContain("magazine", states[3]);
+        Assert.EndsWith("bullets 7/7, silencer on, shells in the air 0, magazine thrown", states[4]);
         // "magazine thrown" shows up only in the state right after a reload.
         Assert.DoesNotContain("magazine", Program.Command("fire"));
         Assert.DoesNotContain("magazine", Play("start", "type 5", "reload"));
@@ -192,7 +219,11 @@
     [Fact]
     public void SilencerOffSwapsButtonAndPlaysPlainShot()
     {
-        Assert.Contains("bullets 6/7, shells", Play("start", "type 4", "silencer", "fire"));
+        // Turning the silencer off drops it from the state at once, before any shot.
+        string[] states = Steps("start", "type 4", "silencer", "fire");
+        Assert.Equal("game: type 4, skin 1, bullets 7/7, silencer on, shells in the air 0", states[2]);
+        Assert.Equal("game: type 4, skin 1, bullets 7/7, shells in the air 0", states[3]);
+        Assert.Contains("bullets 6/7, shells", states[4]);
         Assert.Same(main.silencerBtnSprite[1], main.silencerBtn.image.sprite);
         // Appending the line break counts only the plain sound, not "weapon_shot_silencer".
         Assert.Equal(1, Count("sound: weapon_shot" + Environment.NewLine));
